A data type that is a view of a message, or of part of another data type, still starts life by building a blank HL7 element that is thrown away at once. Where it stands is also spread over four loosely related fields, with null and zero used as signals, so it is hard to see which combinations are valid. We want a view to build no element of its own, and each data type to have one clear notion of where it stands. Everything that reads or sets members must keep getting the results it gets today.

The base class answers one question for every data type: which element holds its parts. Today the answer is worked out from root, owner, position and offset. If owner is null the answer is root; otherwise Container asks the owner for its container, and then either returns that as it is when position is 0 or steps down to the child at position. The rule is sound, but it has to be pieced together from four mutable fields.

The cost shows in the constructor. It always makes a new HL7Element at RepetitionLevel with the default encoding, because a data type made directly needs somewhere to keep its value. Bind, Nested and FollowOn all create their result with new T, so they run that same constructor and then overwrite root, Bind with the element it was given and the other two with null. Every view therefore builds an element nobody ever uses.

That matters because views are the common case. HL7AcknowledgementFactory binds a CE to a component in the error segment, and the composite types probably reach their inner types through Nested and FollowOn every time a property is read. I have no measurement of what an HL7Element costs and claim none; the point is that the work is plainly useless, and that writing root = null is there only to undo what the constructor has just done.

A small example shows the present behaviour. I make a data type directly, take Nested(3) from it, and take FollowOn(2) from that. Three elements are built and two are dropped. Asking the last object for its container goes to the nested one, which goes to the first, gets root, and steps to child 3. The follow-on object then sees position 0 and hands the same element back, its own offset being 2.

I want the location to be a thing in its own right, so I introduce a private Place. It is either an element, or a position inside an outer place. A data type then has a place and an offset and nothing else. Nested makes a new place inside the current one at offset + part. FollowOn shares the current place and only moves the offset, which is exactly what following on means, so the zero sentinel has no job left.

In the same example the first object gets one element, the nested object gets a place at position 3 inside it, and the follow-on object holds that same place with offset 2. Finding the container asks the outer place for its element and steps to child 3, so the answer is the same, with one element built instead of three. If I then take Nested(2) from a follow-on object whose offset is 4, the position is 6 both before and after.

The remaining question is when a directly made data type gets its element. The constructor cannot tell whether it is running for a caller or for Bind, so it should not decide. I leave its body without work and let GetPlace make the element the first time it is needed. Views always have a place set by the method that makes them, so they never reach that branch. Nested and FollowOn must go through GetPlace rather than read the field, otherwise a view taken from a fresh data type would have no place to share, and what is written through it would never reach its owner.

I considered smaller repairs. A second constructor that skips the element does not work, since the new() constraint only allows the parameterless one. Making root lazy inside the existing Container would remove the waste, but it would need yet another signal to tell a fresh data type from one bound to a null element. Resolving the element once when the view is made would be wrong too: a nested part may be left out of the message when the view is taken and be added later, so the lookup has to happen on each call, and Find keeps it that way.

Null handling needs care. When an outer element is absent and create is false, Find returns null just as Container does now. Binding a null element still gives a place whose element is null, so Container still returns null and does not quietly make a private element that would swallow writes. Because GetPlace makes the element even when create is false, Container on a fresh data type never returns null, as is the case today.

Two timing or edge differences are worth knowing. HL7Encoding.Default is read at first use instead of at construction, which is harmless as long as that default is a fixed value; it still has to be checked. And a Nested call whose offset + part came to 0 behaves today like a follow-on, whereas it would now ask for child 0. The parts are counted from 1, as in calls such as GetText(1), so I do not expect any caller to depend on that.

Tests should pin the sharing more than the allocation. A value set through a nested view of a fresh data type should be readable from a second nested view of the same part, and a value set through a follow-on view should appear at the shifted part of its owner. Another case should take a view while its part is missing, add the part through a different view, and read it through the first. Signatures of Bind, Nested and FollowOn do not move, so CE and the other data types compile as they are.

@@ -9,9 +9,7 @@
     /// </summary>
     public abstract class HL7DataStructure
     {
-        private HL7Element root;
-        private HL7DataStructure owner;
-        private int position;
+        private Place place;
         private int offset;
 
         /// <summary>
@@ -19,7 +17,8 @@
         /// </summary>
         protected HL7DataStructure()
         {
-            root = new HL7Element(HL7Element.RepetitionLevel, HL7Encoding.Default);
+            // This also runs for views, which are given a place by the method that makes them, so
+            // an element of the data type's own is only made when it is needed, in GetPlace.
         }
 
         /// <summary>
@@ -29,7 +28,7 @@
         internal static T Bind<T>(HL7Element element)
             where T : HL7DataStructure, new()
         {
-            return new T { root = element };
+            return new T { place = new Place(element) };
         }
 
         /// <summary>
@@ -69,7 +68,7 @@
         internal T Nested<T>(int part)
             where T : HL7DataStructure, new()
         {
-            return new T { root = null, owner = this, position = offset + part };
+            return new T { place = new Place(GetPlace(), offset + part) };
         }
 
         /// <summary>
@@ -82,23 +81,60 @@
         internal T FollowOn<T>(int partsBefore)
             where T : HL7DataStructure, new()
         {
-            return new T { root = null, owner = this, position = 0, offset = offset + partsBefore };
+            return new T { place = GetPlace(), offset = offset + partsBefore };
         }
 
         private HL7Element Container(bool create)
         {
-            if (owner == null)
+            return GetPlace().Find(create);
+        }
+
+        /// <summary>
+        /// Gets where the data type stands. Only one made with its constructor can have no place
+        /// yet; it is given an element of its own here.
+        /// </summary>
+        private Place GetPlace()
+        {
+            if (place == null)
             {
-                return root;
+                place = new Place(new HL7Element(HL7Element.RepetitionLevel, HL7Encoding.Default));
             }
 
-            var container = owner.Container(create);
-            if (container == null || position == 0)
+            return place;
+        }
+
+        /// <summary>
+        /// Where the parts of a data type are found: in a given element, or in the element at a
+        /// position of an outer place. The latter is looked up on each use, as the message may
+        /// have left it out so far.
+        /// </summary>
+        private sealed class Place
+        {
+            private readonly HL7Element element;
+            private readonly Place outer;
+            private readonly int position;
+
+            internal Place(HL7Element element)
             {
-                return container;
+                this.element = element;
             }
 
-            return container.Child(position, create);
+            internal Place(Place outer, int position)
+            {
+                this.outer = outer;
+                this.position = position;
+            }
+
+            internal HL7Element Find(bool create)
+            {
+                if (outer == null)
+                {
+                    return element;
+                }
+
+                var container = outer.Find(create);
+                return container == null ? null : container.Child(position, create);
+            }
         }
     }
 }
